When the product form refuses to save, the message often does not say what to fix. "换算率和库存下限必须是数字!" covers both grids without naming a row. "请设置一个换算率为1的基本单位!" appears whether there is no base unit or two of them. A blank code and a blank name share one message. The user then has to hunt through the grids by eye. Each rejection should name the exact field, unit or warehouse and the exact problem, and the cursor should land where the fix belongs.

Check is one chained conditional that picks the first failing message and shows it with MessageBox.Show. The order is sensible: code and name, then code uniqueness, then price, then the grids, then the base unit. But several branches merge different faults into one text. A blank code and a blank name both give "请填写货品编号和名称!". A bad rate in the units grid and a bad limit in the limits grid both give "换算率和库存下限必须是数字!". A missing base unit and a duplicated base unit both give "请设置一个换算率为1的基本单位!". After the box closes, focus stays wherever it was, usually on the save button.

The grids make this worse. The chain only asks whether any row is bad. It never keeps the row it found, so it has nothing to say about where the problem is, even though the rows are right there. The fix is to keep the first offending row or control and use it in the message and for the cursor.

I will drop the single ternary and write a short sequence of if statements, each returning as soon as it fails. The order stays the same, so a form that fails today still fails at the same stage. It just fails with a more precise text, and the save still returns false exactly where it did. I keep the unit rates ahead of the limits, so of the two grids the units grid is still reported first.

To avoid repeating "show, focus, return false" in every branch, I add two small private static helpers named Reject. One takes a Control: it shows the message, focuses the control and returns false, so Check can end each branch with return Reject(...). The other takes a DataGridViewCell. It makes that cell the CurrentCell of its own grid, focuses the grid and calls BeginEdit(true), so the user can type the correction at once. Both use only WinForms members. The Controls["..."] lookups are already used in Check in the same way, so nothing new is reached from outside. Check is an override and the helpers are private, so callers such as Pro_listFrm, which only does new ProFrm(id), see no change. I pick the name Reject rather than a generic one like Fail to lower the chance of shadowing something the edit-form base might define.

The grid cells are chosen so that focusing them is always legal. Rate cells sit in column 1 of units, and limit cells in column 2 of limits. Both columns are visible; only limits' column 0 is hidden. Setting CurrentCell to a visible cell of an existing row does not throw. The rows come from Units(), which already drops the new-row placeholder, or from limits.Rows, which has no placeholder because AllowUserToAddRows is false there.

The messages now carry the data the user needs. A blank code and a blank name get separate texts and focus their own field. A duplicate code repeats the code in the message. For the price, Number returns null both for an empty box and for text that is not a number. I tell these apart by testing whether the trimmed text is empty, so an empty price says to fill it in rather than that it must be a number. A bad rate names the unit from column 0 of that row, which is never blank after Units() filters it. A bad limit names the warehouse from the read-only stock_name column.

For the base unit, I collect the rows of Units() whose rate parses to exactly 1. If there are none, I keep the existing text "请设置一个换算率为1的基本单位!" and focus the units grid, since there is no single cell to point at. If there are several, I list their unit names joined with "、" and put the cursor on the rate of the second one. The first is a reasonable base, and the second is most likely the mistake. Decimal comparison makes "1.0" and "1" equal, as the current Count already does, so that case is caught the same way as before.

Two examples. Units 个 at "1" and 箱 at "1x", with all limits blank. Today the chain reaches the grid branch and shows "换算率和库存下限必须是数字!", leaving the cursor where it was. With the new lines it shows "单位 箱 的换算率必须是数字!" and opens 箱's rate cell for editing. Second example: 个 at "1" and 件 at "1.0". Today Number gives 1 for both, the count is 2 rather than 1, and the user sees "请设置一个换算率为1的基本单位!", which reads as if no base unit existed. Now the message is "只能有一个换算率为1的基本单位, 现在有: 个、件", and the cursor is on 件's rate.

What stays the same: Number and Units() are untouched, and the checks remain the same predicates. A limit cell is still accepted when blank or numeric, and a unit row with a blank name is still ignored. Saved still uses the same helpers, so whatever Check accepts is still what gets written. Saved itself needs no change. The file header says what Check does, so I extend it to say that Check names the first problem and moves the cursor to it. The comment above the old chain describes the order and the two-units example, and I reword it to match the new behaviour rather than leave it half true.

One edge case: the user may press save while still typing in a grid cell. That cell's Value may not be committed yet. This is true today as well and is not something I am changing. Setting CurrentCell to another cell ends that edit, which is harmless. Moving focus in Reject happens after MessageBox.Show returns, so the dialog does not steal the focus back.

A test should pin down each branch separately. A blank code focuses pro_code with its own text, and a blank name focuses pro_name. An empty price gives the fill-in message, while "abc" gives the numeric message. A bad rate and a bad limit each name their unit or warehouse, and the bad rate wins when both are present. No base unit and two base units each give their own message. A valid form, such as 个 at 1 and 箱 at 12 with one numeric limit, still returns true and shows nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits one product on the edit-form base, with two extra grids for its units and its lower stock
  * limit per warehouse. The constructor loads both grids from the database. Check validates the
- * fields and both grids, and Saved rewrites both child tables from them by deleting the product's
+ * fields and both grids, names the first problem it finds (the field, unit or warehouse and what
+ * is wrong with it) and puts the cursor on the field or cell that holds it. Saved rewrites both
+ * child tables from them by deleting the product's
  * rows and inserting the current ones. Units() and Number() are shared by Check and Saved, so both
  * see the same filtered rows and parsed numbers.
  */
@@ -75,6 +77,30 @@
         }
 
         /// <summary>
+        /// Shows message, then focuses field so the user can correct it straight away. Always
+        /// returns false, so each check in Check can end with return Reject(...).
+        /// </summary>
+        static bool Reject(Control field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows message, then makes cell the current cell of its grid and opens it for editing, so
+        /// the user lands on the exact rate or limit that was refused. Always returns false.
+        /// </summary>
+        static bool Reject(DataGridViewCell cell, string message)
+        {
+            MessageBox.Show(message);
+            cell.DataGridView.CurrentCell = cell;
+            cell.DataGridView.Focus();
+            cell.DataGridView.BeginEdit(true);
+            return false;
+        }
+
+        /// <summary>
         /// Skips the grid's new-row placeholder and rows with a blank unit name, so blank lines are
         /// neither checked nor saved.
         /// </summary>
@@ -86,18 +112,30 @@
         protected override bool Check()
         {
             string code = Controls["pro_code"].Text.Trim();
-            // The checks run in order and the first failure wins: code and name present, code
-            // unused by any other product, a numeric price (an empty price fails), numeric rates
-            // and numeric non-blank limits, then exactly one unit at rate 1. For example, 个 at 1
-            // and 箱 at 12 pass, but two units at rate 1 fail.
-            string message = code == "" || Controls["pro_name"].Text.Trim() == "" ? "请填写货品编号和名称!"
-                : con.getDT("select 1 from x_product where pro_code=@p0 and pro_id<>@p1", code, id).Rows.Count > 0 ? "货品编号已经存在!"
-                : Number(Controls["pro_price"].Text) == null ? "参考价格必须是数字!"
-                : Units().Any(r => Number(r.Cells[1].Value) == null) || limits.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[2].Value).Trim() != "" && Number(r.Cells[2].Value) == null) ? "换算率和库存下限必须是数字!"
-                : Units().Count(r => Number(r.Cells[1].Value) == 1) != 1 ? "请设置一个换算率为1的基本单位!" : null;
-            if (message == null) return true;
-            MessageBox.Show(message);
-            return false;
+            // The checks run in order and the first failure wins; each names what is wrong and
+            // moves the cursor there: code and name present, code unused by any other product, a
+            // numeric price (an empty price fails), a numeric rate on every unit row, a numeric
+            // limit in every non-blank limit cell, then exactly one unit at rate 1. For example,
+            // 个 at 1 and 箱 at 12 pass, but 个 at 1 and 件 at 1 fail naming both units.
+            if (code == "") return Reject(Controls["pro_code"], "请填写货品编号!");
+            if (Controls["pro_name"].Text.Trim() == "") return Reject(Controls["pro_name"], "请填写货品名称!");
+            if (con.getDT("select 1 from x_product where pro_code=@p0 and pro_id<>@p1", code, id).Rows.Count > 0)
+                return Reject(Controls["pro_code"], "货品编号 " + code + " 已经存在!");
+            if (Number(Controls["pro_price"].Text) == null)
+                return Reject(Controls["pro_price"], Controls["pro_price"].Text.Trim() == "" ? "请填写参考价格!" : "参考价格必须是数字!");
+            DataGridViewRow[] rows = Units();
+            foreach (DataGridViewRow r in rows)
+                if (Number(r.Cells[1].Value) == null)
+                    return Reject(r.Cells[1], "单位 " + Convert.ToString(r.Cells[0].Value).Trim() + " 的换算率必须是数字!");
+            foreach (DataGridViewRow r in limits.Rows)
+                if (Convert.ToString(r.Cells[2].Value).Trim() != "" && Number(r.Cells[2].Value) == null)
+                    return Reject(r.Cells[2], "仓库 " + Convert.ToString(r.Cells[1].Value) + " 的库存下限必须是数字!");
+            // With several base units the cursor goes to the second one, the likelier mistake.
+            DataGridViewRow[] bases = rows.Where(r => Number(r.Cells[1].Value) == 1).ToArray();
+            if (bases.Length == 0) return Reject(units, "请设置一个换算率为1的基本单位!");
+            if (bases.Length > 1)
+                return Reject(bases[1].Cells[1], "只能有一个换算率为1的基本单位, 现在有: " + string.Join("、", bases.Select(r => Convert.ToString(r.Cells[0].Value).Trim())));
+            return true;
         }
 
         protected override void Saved()
